A fee request line that is built without a balance reports that nothing is owed, whatever its fee, discount and payments say. The letter's balance owed then comes out too low, and a request for money can tell a family that they owe nothing. A line with no balance given should report what its own amounts leave outstanding, and the letter's balance owed should include it. Any balance a caller does give, including zero, must be kept exactly as given. An overpaid line should show a negative balance. The comments should describe this behaviour.

Balance on FeeRequestLine is a plain long with a getter and a setter, so a line whose builder never assigns it holds zero. Zero is also a perfectly good answer for a fee that is settled, which means the class cannot tell "nothing is owed" from "nobody said what is owed". TotalBalance simply sums l.Balance over Lines, so the silence of one line passes straight into the figure labelled "Balance owed". The comments admit the gap by asking for consistent lines beforehand, but nothing signals when that has not happened.

Take a line with a FeeAmount of 50000, a Discount of 5000 and an AmountPaid of 20000, built without a Balance. Today Balance reads 0, and a document holding only that line gives a TotalBalance of 0 while 25000 is outstanding. With the new getter the same line reads 50000 less 5000 less 20000, which is 25000, and TotalBalance follows without any change to its own expression.

The root of the problem is the lost distinction between unset and zero, so that is what I restore. A nullable backing field stays null until the setter runs, and the getter returns the stored value when there is one and works the figure out otherwise. The public property keeps its name, its long type and both accessors, so object initializers that assign Balance compile as before and read back the number they assigned.

I considered ignoring the stored value and always calculating. That would be simpler, but it would override a caller who passes a balance on purpose, for instance one that takes account of something the three amounts do not hold. The finance report tests build a Tuition line of 50000 with Balance set to 50000 - paid, and the result would happen to agree there, but I have no ground to assume that every caller's figure does. A balance that was given therefore wins even when it disagrees with the amounts, and the comment on Lines keeps saying that such lines must be consistent before they arrive.

The other tempting place is TotalBalance itself, by subtracting the paid and discount totals from the total due. That would correct the foot of the letter and leave the row above it still reporting zero, so the two would contradict each other. It would also discard explicit balances. Fixing the line keeps the row and the total in agreement, because the total remains nothing more than the sum of what the lines report.

The calculation belongs in the getter and not in the setters of the amounts. Object initializers assign in whatever order the caller writes, and an amount can be altered after construction. Working the value out on each read means that neither matters: if AmountPaid on the example line later becomes 30000, Balance reads 15000. Once a caller sets Balance, though, it stays at that value whatever happens to the amounts, and I want the property's comment to say so.

Two edge cases deserve a decision. An explicit zero must stay zero: a fee of 50000 with 20000 paid and Balance set to 0 still reports 0, since the field then holds a value. An overpayment is not clamped: 50000 due with 60000 paid gives -10000. Clamping would hide the credit and stop the total from reconciling with the amounts. A wholly empty line still reads 0, as it does now.

Tests should pin down the unset line at 25000, the explicit zero, an explicit balance that disagrees with its amounts, the negative result, and a document that mixes set and unset lines. The report page and the samples also build these lines. They probably assign Balance already, in which case their output stays as it is, but that should be checked, because any that leave it out will begin to show the outstanding amount instead of zero. The comments on Lines, on TotalBalance and on the line class also need rewording, since they describe balances as stored figures that nothing derives.

@@ -30,9 +30,10 @@
     public string? PlaceOfIssue { get; set; }
 
     /// <summary>
-    /// TotalBalance adds the stored line balances and does not recompute them from the amounts due,
-    /// paid and discounted. The lines therefore need to be consistent before they reach this
-    /// document.
+    /// TotalBalance adds the balances as the lines report them. A balance that was set on a line is
+    /// taken as it stands, even where it disagrees with the amounts due, paid and discounted, so
+    /// such lines need to be consistent before they reach this document. A line with no balance set
+    /// reports what its own amounts leave outstanding.
     /// </summary>
     public List<FeeRequestLine> Lines { get; set; } = [];
 
@@ -48,14 +49,18 @@
     [DisplayName("Total discount")]
     public long TotalDiscount => Lines.Sum(l => l.Discount);
 
-    /// <summary>What the student still owes: the sum of the line balances.</summary>
+    /// <summary>
+    /// What the student still owes: the sum of the line balances, whether set or worked out.
+    /// Overpaid lines count as negative amounts and reduce the sum.
+    /// </summary>
     [DisplayName("Balance owed")]
     public long TotalBalance => Lines.Sum(l => l.Balance);
 }
 
 /// <summary>
-/// Amounts are whole numbers held as long. Balance is set by whoever builds the line, and nothing
-/// in this class derives it.
+/// Amounts are whole numbers held as long. Whoever builds the line may set Balance, and that figure
+/// is then kept without being checked against the other amounts. If Balance is never set, it is
+/// worked out from the amount due, the discount and the amount paid.
 /// </summary>
 public sealed class FeeRequestLine
 {
@@ -68,5 +73,22 @@
     [DisplayName("Amount paid")]
     public long AmountPaid { get; set; }
     public long Discount { get; set; }
-    public long Balance { get; set; }
+
+    // Null until a caller sets Balance, so that an explicit zero differs from no balance at all.
+    private long? _balance;
+
+    /// <summary>
+    /// What is still owed on this fee. Until it is set, it is the amount due less the discount and
+    /// the amount paid, worked out on each read so that it follows later changes to those amounts.
+    /// Once set, it keeps the given value, zero included.
+    /// </summary>
+    /// <remarks>
+    /// The worked-out balance is negative when more has been paid than was due. It is not cut off at
+    /// zero, because the credit would then be missing from the document's total.
+    /// </remarks>
+    public long Balance
+    {
+        get => _balance ?? (FeeAmount - Discount - AmountPaid);
+        set => _balance = value;
+    }
 }
